Pressing help on one part of a question in the annual denomination report often opens an empty box. Only 2a, 3a and 8 explain their parts; 2b–2f, 3b–3f, 8a and 8b show nothing, and neither does any other question without an explanation. The info button on a sub-question does nothing at all.

Each part that is already described should show its own explanation. 2a, 3a and 8 should keep their full text, and all existing wording should stay as it is. A question with no explanation should say "No help exists for this question." A sub-question's info button should open its detail list.

The help handler today starts with an empty StringBuilder and walks a long chain of if and else-if branches that compare the sender's Name with known controls. Whatever branch matches appends its text, and after the chain the builder goes straight to DisplayInfoMsg. There is no final else, so a question that matches nothing still gets a box, with the caption "Help..." and no text. The comment above that call says as much, so it is a known gap and not an accident of one control.

The gap is most awkward for questions 2 and 3. The texts for 2b, 2c, 2e and 2f are already written, but they sit inside the branch for ctlQ02a. The same is true of 3b, 3d, 3e and 3f, which hang on ctlQ03a, and of 8a and 8b, which hang on ctlQ08. The user who asks about the exact part they are puzzled by is the one who gets nothing.

Take a click on ctlQ02b, assuming its Name matches its field name as designer controls normally do. Under the present lines no branch mentions ctlQ02b, the builder stays empty, and the box opens blank. Afterwards the same click looks up "ctlQ02b" and shows "2b. Professing Members received by 'Profession of Faith', but NOT confirmed during the reporting year." A click on ctlQ02d is blank today as well, but there the text really does not exist: the combined explanation jumps from 2c to 2e. That click now gives "No help exists for this question."

The smallest fix would be to widen the conditions, so that any part of question 2 matches the ctlQ02a branch and shows the combined text. I decide against it because someone asking about 2f would have to search five paragraphs for the one that applies, and someone asking about 2d would get five paragraphs about everything except 2d. An extra branch for each part would solve that, but it would put every sentence in the file twice, once alone and once in the combined text, and the two copies would drift apart.

So I prefer to turn the chain into data. A dictionary keyed by the control's Name holds one text per question, the handler becomes a lookup, and the fallback message has one obvious place. The parts are stored first, and the combined entry is then joined from the parts' own entries. That is what keeps the wording single: a correction to 2e shows up both under 2e and under 2a.

The join has to reproduce today's combined texts exactly. In the present code the paragraphs of questions 2, 3 and 8 are separated by two Environment.NewLine values, with nothing after the last one. Joining the parts with that same separator gives the same string for ctlQ02a, ctlQ03a and ctlQ08. For ctlQ02a the overview also reads the entry it is about to replace. That is safe because the texts are collected before the new value is assigned, but the 2a sentence must already be in the table by then, so the order of the calls matters.

I keep Name as the key and do not switch to the control reference. The chain compares Name with the equality operator on strings, which is ordinal and case-sensitive, and a default string dictionary compares in the same way. The practical difference is timing: the chain reads the known names at each click, while the table reads them once. A control whose Name changed after construction would lose its help. I expect nothing does that, since the Name is also the QuestionID stored with the detail rows, but the comment on ctlQ01 should state the rule.

The table has to be filled after InitializeComponent, because the controls do not exist before that, and it belongs before WireUpEvents, so that it is complete before any button can reach the handler. Filling it lazily on the first click would work too, but it would add a state check to the handler to save a couple of dozen dictionary writes. The constructor still takes no arguments, so code that opens the form with a bare new() is unaffected.

One consequence is that a mistake in the table now surfaces when the form is created and not when a button is clicked. Listing a part in an overview without storing its text first would throw a KeyNotFoundException from the constructor. I accept that: it is a programming error that shows up the first time anyone opens the form, whereas leaving the part out silently would be the same sort of quiet gap I am removing.

Shared texts carry over as they are. ctlQ07 and ctlQ13 use the same attendance explanation, and ctlQ11a to ctlQ11d share theirs with ctlQ14, so the method that stores a text accepts any number of questions. I leave the wording alone, including the few misspelled words in it. Some of it quotes codes that users may compare with their own data, and rewording help is a separate matter from making it reachable.

ctlQ11 has no text of its own, although its four parts do. It is tempting to give it theirs, but that text talks about selected groups, and I have no firm ground for saying that it describes the question as a whole. It therefore gets the no-help message, as do ctlQ07a and the other questions that the chain never mentions. That is an honest answer, and a text can be added later with a single call.

The sub-question info button is the same kind of dead end. DoSubQuestionInfo_ButtonClicked casts the sender to a local variable and stops, although the comment at the top of the file says that a sub-question's info button calls DisplayIssuesList. I make it do that, passing the control's Name as the key and its QuestionText as the caption. DisplayIssuesList itself does not change, so the calls that pass a text box Name and its label text for the "other" and "unknown" rows get what they get now.

What I still have to check is the wiring in WireUpEvents. If the sub-question's help and info handlers were both attached to one event, a click could open two lists in a row, so I need to confirm that they belong to separate buttons. The help buttons on parts such as ctlQ02b may also be hidden, in which case their new texts wait there harmlessly until the buttons are shown.

A test should pin the texts per control. ctlQ02a, ctlQ03a and ctlQ08 should give exactly the combined strings they give today, including the blank lines between paragraphs. ctlQ02b, ctlQ03f and ctlQ8b's field ctlQ08b should give only their own sentence, and ctlQ02d and ctlQ03c the no-help message. ctlQ07 and ctlQ13 should return equal texts. For the info handler, it is enough that a sub-question's Name and label text reach DisplayIssuesList, and that a sender of another type still ends in ProcessError.

@@ -1,12 +1,12 @@
 /*
  * Backs an annual denomination report form: it holds the designer-created fields, per-question
  * help text, and per-question detail lists read from a report database. Clicking a question's help
- * button shows a fixed explanation chosen by comparing the sender's Name with known question
- * controls. Clicking a question's or sub-question's info button calls DisplayIssuesList, which
+ * button shows the explanation stored for the sender's Name in the help table, or a short message
+ * when there is none. Clicking a question's or sub-question's info button calls DisplayIssuesList, which
  * uses the control's Name as the QuestionID key in the UMReportIssues table. That table only holds
  * rows after the report data has been generated, so the detail lists depend on "Save and
- * Recalculate" having run first. The constructor builds the controls before wiring events, and the
- * Load handler sets up the UI before loading saved report settings.
+ * Recalculate" having run first. The constructor builds the controls and then the help table before
+ * wiring events, and the Load handler sets up the UI before loading saved report settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         /// table name out literally, so both must be renamed together.
         /// </summary>
         private const string mucIssuesTable = "UMReportIssues";
+        /// <summary>
+        /// Shown by the help button of a question that has no entry in the help table.
+        /// </summary>
+        private const string mucNoHelpText = "No help exists for this question.";
+        /// <summary>
+        /// Help text of each explained question, keyed by the question control's Name. The
+        /// constructor fills it once through LoadQuestionHelpTable.
+        /// </summary>
+        private readonly Dictionary<string, string> mdicQuestionHelp = new Dictionary<string, string>();
 
         #region " Windows Form Designer generated code "
 
@@ -87,9 +96,10 @@
         internal CtlSSTextBox txtParentChurchOfSatellite;
         internal GroupBox grpChurchType;
         /// <summary>
-        /// Question controls are matched by their Name property, both in the help handler and as
-        /// the QuestionID value stored in UMReportIssues, so renaming a control breaks its help
-        /// text and its detail list.
+        /// Question controls are matched by their Name property, both as the key of the help table
+        /// and as the QuestionID value stored in UMReportIssues. Each Name must be unique and must
+        /// not change once the constructor has run, and renaming a control breaks the link to
+        /// detail rows that are already stored.
         /// </summary>
         internal CtlSSDenomQuestion ctlQ01;
         internal Label lblHeadingTable1;
@@ -355,7 +365,7 @@
         internal CtlSSTextBox txtQ54Total;
 
         /// <summary>
-        /// Handles a question control's help button by picking a fixed explanation from the
+        /// Handles a question control's help button by looking up the explanation stored for the
         /// sender's Name, then showing it in an information box.
         /// </summary>
         private void DoQuestionHelp_ButtonClicked(object sender, System.EventArgs e)
@@ -364,99 +374,18 @@
             // SS_ErrorHandling instead of escaping the event.
             try
             {
-                var strInfo = new StringBuilder();
                 // The cast throws InvalidCastException if the handler is wired to another control
                 // type; the catch below reports it.
                 var ctl = (CtlSSDenomQuestion)sender;
-                // Comparison is by Name string, not by reference, so it works as long as each
+                // The lookup is by Name string, not by reference, so it works as long as each
                 // question control keeps a unique Name.
-                if (ctl.Name == this.ctlQ01.Name)
+                if (!mdicQuestionHelp.TryGetValue(ctl.Name, out string strHelp))
                 {
-                    // Question 1 is not counted directly: for example, 100 professing members at
-                    // year end, 10 received and 4 removed during the year gives 100 - 10 + 4 = 94
-                    // at the start.
-                    strInfo.Append("Backwards-calculated by taking the total Professing Members from question 6 (male + female) and then subtracting out Professing Members received in the reporting year, and adding in Professing Members removed in the reporting year.");
+                    // A question without an explanation says so instead of opening a blank box.
+                    strHelp = mucNoHelpText;
                 }
-                else if (ctl.Name == this.ctlQ02a.Name)
-                {
-                    // One help text covers the received-member sub-questions; it is shown only
-                    // when the sender is ctlQ02a.
-                    strInfo.Append("2a. Professing Members received by 'Profession of Faith', AND confirmed during the reporting year." + Environment.NewLine + Environment.NewLine +
-                              "2b. Professing Members received by 'Profession of Faith', but NOT confirmed during the reporting year." + Environment.NewLine + Environment.NewLine +
-                              "2c. Professing Members received by being 'Restored', or by 'Affirmation of Faith', 'Reaffimation', or 'Restoration'." + Environment.NewLine + Environment.NewLine +
-                              "2e. Professing Members received in the reporting year by 'Transfer UMC'." + Environment.NewLine + Environment.NewLine +
-                              "2f. Professing Members received in the reporting year by 'Transfer non-UMC' or 'Transfer'.");
-                }
-                else if (ctl.Name == this.ctlQ03a.Name)
-                {
-                    // Same pattern for removals: the combined text is tied to ctlQ03a only.
-                    strInfo.Append("3a. Professing Members removed in the reporting year by 'Charge Conference' or 'Expulsion'." + Environment.NewLine + Environment.NewLine +
-                              "3b. Professing Members removed by 'Withdrawal' or 'Withdrawn'." + Environment.NewLine + Environment.NewLine +
-                              "3d. Professing Members removed in the reporting year by 'Transfer to UMC'." + Environment.NewLine + Environment.NewLine +
-                              "3e. Professing Members removed in the reporting year by 'Transfer to Non-UMC' or 'Transfer'." + Environment.NewLine + Environment.NewLine +
-                              "3f. Professing Members removed in the reporting year by 'Death'.");
-                }
-                else if (ctl.Name == this.ctlQ07.Name || ctl.Name == this.ctlQ13.Name)
-                {
-                    // Average attendance: for example, 5,200 total weekly attendance over a
-                    // 52-Sunday year gives an average of 100. The same text serves ctlQ07 and
-                    // ctlQ13.
-                    strInfo.Append("Using Event Summary records the report adds up the total attendance for the specified event(s) by week, and then divides that by the number of calendar weeks (i.e. the number of Sundays) in the reporting year.");
-                }
-                else if (ctl.Name == this.ctlQ08.Name)
-                {
-                    // The split by age is at 12/13, measured on the baptism date; people with no
-                    // birth date fall into the older group.
-                    strInfo.Append("8a. Number of persons baptized in the reporting year, ages 0 to 12; age is calculated as of the baptism date." + Environment.NewLine + Environment.NewLine +
-                              "8b. Number of persons baptized in the reporting year, ages 13 and up; age is calculated as of the baptism date; includes those with no birth date entered.");
-                }
-                else if (ctl.Name == this.ctlQ09.Name)
-                {
-                    // All five conditions must hold for a person to count as a baptized member.
-                    strInfo.Append("A Baptized Member meets these criteria:" + Environment.NewLine + Environment.NewLine +
-                              "1. the Member option marked" + Environment.NewLine +
-                              "2. a Membership Code of 'Baptized Member' (formerly called 'Preparatory')" + Environment.NewLine +
-                              "3. the Baptized checkbox marked" + Environment.NewLine +
-                              "4. Received in or before the reporting year" + Environment.NewLine +
-                              "5. not Removed in or before the reporting year.");
-                }
-                else if (ctl.Name == this.ctlQ10.Name)
-                {
-                    // Constituents are counted from non-member records with the matching code and
-                    // no removal up to the reporting year.
-                    strInfo.Append("A Constituent meets these critiera:" + Environment.NewLine + Environment.NewLine +
-                              "1. the Non-member option marked" + Environment.NewLine +
-                              "2. a Non-member Code of 'Constituent Member'" + Environment.NewLine +
-                              "3. not Removed in or before the reporting year.");
-                }
-                else if (ctl.Name == this.ctlQ12.Name)
-                {
-                    // A blank completion date counts the person, so class members from an earlier
-                    // year are included unless their date is filled in.
-                    strInfo.Append("Criteria:  The Training Class must either have no completion date OR the Date Completed must be within the reporting year." + Environment.NewLine + Environment.NewLine +
-                              "(If you have people included who took the class in a prior year, make sure that you filled in the Date Completed with a prior-year date.)");
-                }
-                else if (ctl.Name == this.ctlQ11a.Name || ctl.Name == this.ctlQ11b.Name || ctl.Name == this.ctlQ11c.Name || ctl.Name == this.ctlQ11d.Name || ctl.Name == this.ctlQ14.Name)
-                {
-                    // Shared by ctlQ11a through ctlQ11d and ctlQ14: a person counts once per
-                    // question even if they appear in several of that question's groups.
-                    strInfo.Append("Critiera:" + Environment.NewLine + Environment.NewLine +
-                              "1. For activitites, the person must be Presently involved in the activity, OR if they are not Presently involved and there is a participation 'End Date', that date must fall withing the reporting year." + Environment.NewLine + Environment.NewLine +
-                              "2. For training classes the person's completion date must be blank, OR the 'Date Completed' must fall within the reporting year." + Environment.NewLine + Environment.NewLine +
-                              "3. Persons are only counted once per question, even if that person participated in more than one group under that question.  (However, if you have a person mistakenly assigned to a group in another question, that person will be counted once for each question.)" + Environment.NewLine + Environment.NewLine +
-                              "4. Age is NOT considered; only inclusion in a selected group.");
-                }
-                else if (ctl.Name == this.ctlQ55.Name)
-                {
-                    // Explains why this income figure can differ from Finance totals, with a
-                    // worked dollar example for the user.
-                    strInfo.Append("Important:  Because the first part of the question is derived from envelopes, pledges and offerings in the Contributions module, this income total may not match your Financial Income if you deposited contributions in the Finance module but did not enter those as offerings in the Contributions module." + Environment.NewLine + Environment.NewLine +
-                              "Example:  An anonymous giver sends in $20 cash by mail.  The cash is recorded as a deposit in Finance, but was not recorded against the Loose Offerings envelope in Contributions.  This means that the offerings from unidentified givers will show as $20 less than what actually occurred.");
-                }
-
-                // When the sender matches none of the branches, strInfo stays empty and the
-                // information box is shown with empty text.
-                SS_Messaging.DisplayInfoMsg(strInfo.ToString(), "Help...");
+
+                SS_Messaging.DisplayInfoMsg(strHelp, "Help...");
             }
             catch (Exception ex)
             {
@@ -593,11 +522,18 @@
             }
         }
 
+        /// <summary>
+        /// Handles a sub-question's info button by listing the detail rows stored for that
+        /// sub-question.
+        /// </summary>
         private void DoSubQuestionInfo_ButtonClicked(object sender, System.EventArgs e)
         {
             try
             {
                 var ctl = (CtlSSDenomSubQuestion)sender;
+                // The control's Name is the lookup key, and the sub-question's own label text
+                // becomes the caption of the list.
+                DisplayIssuesList(ctl.Name, ctl.QuestionText.Text);
                 
             }
             catch (Exception ex)
@@ -608,7 +544,8 @@
 
         #endregion
         /// <summary>
-        /// Builds the form's controls, then attaches the event handlers.
+        /// Builds the form's controls, fills the question help table, then attaches the event
+        /// handlers.
         /// </summary>
         public frmR_DenominationUM()
         {
@@ -616,7 +553,9 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             // The designer-created controls exist only after InitializeComponent returns, so
-            // wiring must come after it.
+            // filling the help table and wiring must come after it. The table comes first, so that
+            // it is complete before any help button can be clicked.
+            LoadQuestionHelpTable();
             WireUpEvents();
         }
 
@@ -634,6 +573,104 @@
             // Restores the normal cursor once both calls have returned.
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Fills the help table with the text of every question that has an explanation. Each
+        /// explained part gets its own entry, and a question that explains all of its parts
+        /// together builds its entry from theirs, so no wording is kept twice.
+        /// </summary>
+        private void LoadQuestionHelpTable()
+        {
+            // Question 1 is not counted directly: for example, 100 professing members at year end,
+            // 10 received and 4 removed during the year gives 100 - 10 + 4 = 94 at the start.
+            StoreQuestionHelp("Backwards-calculated by taking the total Professing Members from question 6 (male + female) and then subtracting out Professing Members received in the reporting year, and adding in Professing Members removed in the reporting year.", ctlQ01);
+
+            // Received members. There is no explanation for 2d, so it has no entry.
+            StoreQuestionHelp("2a. Professing Members received by 'Profession of Faith', AND confirmed during the reporting year.", ctlQ02a);
+            StoreQuestionHelp("2b. Professing Members received by 'Profession of Faith', but NOT confirmed during the reporting year.", ctlQ02b);
+            StoreQuestionHelp("2c. Professing Members received by being 'Restored', or by 'Affirmation of Faith', 'Reaffimation', or 'Restoration'.", ctlQ02c);
+            StoreQuestionHelp("2e. Professing Members received in the reporting year by 'Transfer UMC'.", ctlQ02e);
+            StoreQuestionHelp("2f. Professing Members received in the reporting year by 'Transfer non-UMC' or 'Transfer'.", ctlQ02f);
+            // The first part explains the whole question, its own text included.
+            StoreQuestionHelpOverview(ctlQ02a, ctlQ02a, ctlQ02b, ctlQ02c, ctlQ02e, ctlQ02f);
+
+            // Removed members follow the same pattern. There is no explanation for 3c.
+            StoreQuestionHelp("3a. Professing Members removed in the reporting year by 'Charge Conference' or 'Expulsion'.", ctlQ03a);
+            StoreQuestionHelp("3b. Professing Members removed by 'Withdrawal' or 'Withdrawn'.", ctlQ03b);
+            StoreQuestionHelp("3d. Professing Members removed in the reporting year by 'Transfer to UMC'.", ctlQ03d);
+            StoreQuestionHelp("3e. Professing Members removed in the reporting year by 'Transfer to Non-UMC' or 'Transfer'.", ctlQ03e);
+            StoreQuestionHelp("3f. Professing Members removed in the reporting year by 'Death'.", ctlQ03f);
+            StoreQuestionHelpOverview(ctlQ03a, ctlQ03a, ctlQ03b, ctlQ03d, ctlQ03e, ctlQ03f);
+
+            // Average attendance: for example, 5,200 total weekly attendance over a 52-Sunday year
+            // gives an average of 100.
+            StoreQuestionHelp("Using Event Summary records the report adds up the total attendance for the specified event(s) by week, and then divides that by the number of calendar weeks (i.e. the number of Sundays) in the reporting year.", ctlQ07, ctlQ13);
+
+            // The split by age is at 12/13, measured on the baptism date; people with no birth date
+            // fall into the older group.
+            StoreQuestionHelp("8a. Number of persons baptized in the reporting year, ages 0 to 12; age is calculated as of the baptism date.", ctlQ08a);
+            StoreQuestionHelp("8b. Number of persons baptized in the reporting year, ages 13 and up; age is calculated as of the baptism date; includes those with no birth date entered.", ctlQ08b);
+            StoreQuestionHelpOverview(ctlQ08, ctlQ08a, ctlQ08b);
+
+            // All five conditions must hold for a person to count as a baptized member.
+            StoreQuestionHelp("A Baptized Member meets these criteria:" + Environment.NewLine + Environment.NewLine +
+                      "1. the Member option marked" + Environment.NewLine +
+                      "2. a Membership Code of 'Baptized Member' (formerly called 'Preparatory')" + Environment.NewLine +
+                      "3. the Baptized checkbox marked" + Environment.NewLine +
+                      "4. Received in or before the reporting year" + Environment.NewLine +
+                      "5. not Removed in or before the reporting year.", ctlQ09);
+
+            // Constituents are counted from non-member records with the matching code and no
+            // removal up to the reporting year.
+            StoreQuestionHelp("A Constituent meets these critiera:" + Environment.NewLine + Environment.NewLine +
+                      "1. the Non-member option marked" + Environment.NewLine +
+                      "2. a Non-member Code of 'Constituent Member'" + Environment.NewLine +
+                      "3. not Removed in or before the reporting year.", ctlQ10);
+
+            // A person counts once per question even if they appear in several of that question's
+            // groups.
+            StoreQuestionHelp("Critiera:" + Environment.NewLine + Environment.NewLine +
+                      "1. For activitites, the person must be Presently involved in the activity, OR if they are not Presently involved and there is a participation 'End Date', that date must fall withing the reporting year." + Environment.NewLine + Environment.NewLine +
+                      "2. For training classes the person's completion date must be blank, OR the 'Date Completed' must fall within the reporting year." + Environment.NewLine + Environment.NewLine +
+                      "3. Persons are only counted once per question, even if that person participated in more than one group under that question.  (However, if you have a person mistakenly assigned to a group in another question, that person will be counted once for each question.)" + Environment.NewLine + Environment.NewLine +
+                      "4. Age is NOT considered; only inclusion in a selected group.", ctlQ11a, ctlQ11b, ctlQ11c, ctlQ11d, ctlQ14);
+
+            // A blank completion date counts the person, so class members from an earlier year are
+            // included unless their date is filled in.
+            StoreQuestionHelp("Criteria:  The Training Class must either have no completion date OR the Date Completed must be within the reporting year." + Environment.NewLine + Environment.NewLine +
+                      "(If you have people included who took the class in a prior year, make sure that you filled in the Date Completed with a prior-year date.)", ctlQ12);
+
+            // Explains why this income figure can differ from Finance totals, with a worked dollar
+            // example for the user.
+            StoreQuestionHelp("Important:  Because the first part of the question is derived from envelopes, pledges and offerings in the Contributions module, this income total may not match your Financial Income if you deposited contributions in the Finance module but did not enter those as offerings in the Contributions module." + Environment.NewLine + Environment.NewLine +
+                      "Example:  An anonymous giver sends in $20 cash by mail.  The cash is recorded as a deposit in Finance, but was not recorded against the Loose Offerings envelope in Contributions.  This means that the offerings from unidentified givers will show as $20 less than what actually occurred.", ctlQ55);
+        }
+
+        /// <summary>
+        /// Stores one help text for each of the given questions.
+        /// </summary>
+        private void StoreQuestionHelp(string strHelp, params CtlSSDenomQuestion[] ctlQuestions)
+        {
+            foreach (var ctl in ctlQuestions)
+            {
+                mdicQuestionHelp[ctl.Name] = strHelp;
+            }
+        }
+
+        /// <summary>
+        /// Joins the stored texts of the given parts, separated by blank lines, and stores the
+        /// result for the overview question. The parts must have been stored before; the overview
+        /// question may be one of them.
+        /// </summary>
+        private void StoreQuestionHelpOverview(CtlSSDenomQuestion ctlOverview, params CtlSSDenomQuestion[] ctlParts)
+        {
+            var partTexts = new List<string>();
+            foreach (var ctl in ctlParts)
+            {
+                partTexts.Add(mdicQuestionHelp[ctl.Name]);
+            }
+            mdicQuestionHelp[ctlOverview.Name] = string.Join(Environment.NewLine + Environment.NewLine, partTexts);
+        }
     }
 
 }
